The update worker runs through its queue in the background and then simply stops. Nothing tells the rest of the client that the run is over, and the ids that failed are thrown away at that moment; successful installs are never recorded at all. Callers need to be told once, when the queue has been worked off, how each handled product ended: installed, download failed, installation failed, or skipped because of a failed prerequisite. They also need an easy way to see whether anything went wrong. Processing order, skip rules and status texts should stay as they are.

The worker in ProcessQueueAsync loops until the queue is empty. At that point it sets IsWorkerRunning to false, clears FailedInstallations and returns. That is a sound ending for the worker itself, but it is a silent one: the method is private, and nothing in its closing branch informs anybody. A window that wants to show that all updates are done has no signal to wait for.

The information is also incomplete while it exists. FailedInstallations is a set of ids whose purpose is to block dependents. A skipped product, a failed download and a failed installation all land in it through the same Add call, so the reason is lost. A successful installation leaves no mark, because the branch after InstallProductAsync only acts when installSuccess is false.

Take a concrete run with two waiting products, 3 and 5, where 5 requires 3 and the download of 3 returns false. Today 3 goes into FailedInstallations, the loop continues, 5 is found to have a failed prerequisite, is marked as skipped and goes into the same set. The set now holds 3 and 5 with no difference between them, and the next pass clears it and returns. With the new lines the same run ends by raising QueueCompleted with 3 mapped to DownloadFailed and 5 mapped to SkippedPrerequisite, and HasFailures is true.

A run with only product 7, which downloads and installs cleanly, is the opposite case. Today it leaves nothing behind: the set stays empty, and an empty set cannot be told apart from no work at all. Under the new lines the event carries one entry, 7 mapped to Installed, and HasFailures is false. That lets a caller show a success message as confidently as a failure message.

I could expose FailedInstallations instead, or add a property that returns it. That does not work well, because the set is cleared in the same lock that ends the run, so a reader would have to catch it in time. Keeping it uncleared would change what it is for: the comment beside the Clear call says that failures only block dependents within the same run. I leave the set and its meaning alone and record outcomes separately.

The outcomes can live in a local dictionary inside ProcessQueueAsync. One execution of that method is exactly one run, from the first item taken to the empty queue, so a local has the right lifetime for free. A field would need clearing next to FailedInstallations, and it would need copying before being handed out, since a following run could otherwise write into a dictionary that a handler is still reading. With a local, every run owns its own dictionary and never touches it again after raising the event.

I key the dictionary by product id and assign through the indexer, so if the same id passes through the worker twice in one run, the last outcome wins. That seems the honest answer for a summary: a download that fails first and installs on a second attempt ends up installed. The failure set still keeps the id from the first attempt, as it does now, so dependents in that run are still skipped. I do not want to alter that rule as a side effect of reporting.

The place where the event is raised matters. It must not happen inside the lock on QueueLock, because a handler may do anything, including slow work or blocking on something that itself needs the lock. So the empty-queue branch leaves the loop with break instead of returning, which releases the lock, and the event is raised after the loop. By then the running flag is already false, so the worker's state is finished before any handler sees it.

That order has a consequence I accept. Between releasing the lock and raising the event, another run may begin, so a handler should not read the event as proof that nothing is being updated at this instant. It means that this particular run is over, with these results. Raising it before the flag is reset would be worse, because a throwing handler would then leave IsWorkerRunning set to true with no worker behind it. As it stands, an exception from a handler only ends a task whose work is already done, though handlers registered after the failing one would miss the call.

The handler runs on the worker's thread, and I say so in the documentation of the event. Marshalling to the interface thread here would tie the queue to a particular dispatcher, and the subscriber knows best whether it needs one. The event is also not raised if DownloadAsync or InstallProductAsync throws rather than returning false, because the exception leaves the loop before the end is reached. That path already ends the worker abruptly today, and changing how it recovers is a separate matter from reporting a completed run.

For the payload I use an event args class with the outcomes as a read-only dictionary and a HasFailures property. Most subscribers probably only want to choose between two messages, and that property spares each of them the same query. Skipped products count as failures there, since the user asked for them and did not get them. The enum keeps download and installation failures apart because they point the user to different remedies, and the code already distinguishes them by branch. The new public members are purely additive, so existing callers keep compiling and need not subscribe.

A test should pin down the two runs above, including that the event fires exactly once per run and only after the last product is finished. It should also check that a failed installation yields InstallFailed and not DownloadFailed, and that a second run reports only its own products. If the view model can be driven from a test, a handler that queues another product would be worth including, since it shows that the event is raised after the flag is reset. The header comment describes what happens when the queue empties, so it has to mention the event too.

@@ -4,7 +4,8 @@
  * itself, so the FIFO queue processes prerequisites earlier. It starts the worker only when none
  * is running. The worker takes items under QueueLock and records failed ids in
  * FailedInstallations. Any product whose required id is in that set is skipped. When the queue
- * empties, the worker resets the running flag and the failure set.
+ * empties, the worker resets the running flag and the failure set, and then raises QueueCompleted
+ * once with the outcome of every product it handled in that run.
  */
 namespace Raldero.Update.Client.Desktop.Manager;
 
@@ -38,6 +39,46 @@
     public static UpdateQueueManager Instance => UpdateQueueManager.instance.Value;
 
     /// <summary>
+    /// Ergebnis eines einzelnen Products innerhalb eines Queue-Durchlaufs.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>Download und Installation waren erfolgreich.</summary>
+        Installed,
+
+        /// <summary>Der Download ist fehlgeschlagen.</summary>
+        DownloadFailed,
+
+        /// <summary>Der Download war erfolgreich, die Installation nicht.</summary>
+        InstallFailed,
+
+        /// <summary>Übersprungen, weil eine Voraussetzung fehlgeschlagen ist.</summary>
+        SkippedPrerequisite,
+    }
+
+    /// <summary>
+    /// Daten des <see cref="QueueCompleted"/>-Events.
+    /// </summary>
+    public sealed class QueueCompletedEventArgs(IReadOnlyDictionary<int, UpdateOutcome> outcomes) : EventArgs
+    {
+        /// <summary>
+        /// Letztes Ergebnis pro Product-Id in diesem Durchlauf.
+        /// </summary>
+        public IReadOnlyDictionary<int, UpdateOutcome> Outcomes { get; } = outcomes;
+
+        /// <summary>
+        /// True, wenn mindestens ein Product nicht installiert wurde (auch übersprungene).
+        /// </summary>
+        public bool HasFailures => Outcomes.Values.Any(x => x != UpdateOutcome.Installed);
+    }
+
+    /// <summary>
+    /// Wird einmal pro Durchlauf ausgelöst, sobald die Queue abgearbeitet ist.
+    /// Der Aufruf erfolgt auf dem Worker-Thread, nicht auf dem UI-Thread.
+    /// </summary>
+    public event EventHandler<QueueCompletedEventArgs>? QueueCompleted;
+
+    /// <summary>
     /// Fügt einen neuen Update-Task zur Queue hinzu.
     /// Startet automatisch den Worker-Thread falls noch nicht aktiv.
     /// </summary>
@@ -124,6 +165,10 @@
 
     private async Task ProcessQueueAsync()
     {
+        // One execution of this method is one run, so the outcomes belong to it alone. If an id is
+        // handled twice in a run, the last outcome counts.
+        Dictionary<int, UpdateOutcome> outcomes = new();
+
         while(true)
         {
             ProductItemViewModel current;
@@ -135,7 +180,7 @@
                     // Failures only block dependents within the same run; a later batch tries them
                     // again.
                     this.FailedInstallations.Clear();
-                    return;
+                    break;
                 }
 
                 current = WorkerQueue.Dequeue();
@@ -146,6 +191,7 @@
             if (HasFailedPrerequisite(current))
             {
                 MarkSkippedDueToFailedPrerequisite(current);
+                outcomes[current.Id] = UpdateOutcome.SkippedPrerequisite;
                 FailedInstallations.Add(current.Id);
                 continue;
             }
@@ -154,6 +200,7 @@
 
             if (!downloadSuccess)
             {
+                outcomes[current.Id] = UpdateOutcome.DownloadFailed;
                 FailedInstallations.Add(current.Id);
                 continue;
             }
@@ -162,9 +209,17 @@
 
             if (!installSuccess)
             {
+                outcomes[current.Id] = UpdateOutcome.InstallFailed;
                 FailedInstallations.Add(current.Id);
-            }
-        }
+                continue;
+            }
+
+            outcomes[current.Id] = UpdateOutcome.Installed;
+        }
+
+        // Raised outside QueueLock and after the running flag is reset, so a handler may queue new
+        // products. A new run can therefore already be active when the handler is called.
+        this.QueueCompleted?.Invoke(this, new QueueCompletedEventArgs(outcomes));
     }
 
     private bool HasFailedPrerequisite(ProductItemViewModel product)
